On this pin pad, script loading and slide settings always start without the setup model's handle, although the device test gets it. Let a device be set up so both receive that handle. Unless someone asks for this, both must keep behaving as today.

UpdateSlideSettings and LoadScript each hand a literal 0 to PinPadLegacy.LegacySetupFunction, with codes 18 and 17. The device test, code 16, passes DeviceAccessor.DeviceSetup.SetupModel.Handle cast to int instead. The handle is probably what ties the legacy setup step to the setup window that started it, so these two operations run unattached. Because the 0 is written into both calls, nobody who creates the device can choose otherwise.

I don't want to simply replace the 0 with the handle. The summary on LoadScript states the 0 as a deliberate difference, and whether the legacy side treats a real handle well for codes 17 and 18 still has to be checked on a device. An opt-in boolean that starts out false is the safer route. The program creates this device with a parameterless constructor in a table keyed by its name, so a settable property leaves that line compiling and behaving as it does now, while an object initializer can turn the choice on. One switch covers both operations, since the existing comment already treats them as a pair, and a single private getter keeps them from drifting apart.

Suppose the handle is 4660. Today slide settings call the legacy function with 0 and 18, and script loading with 0 and 17. With the switch left alone, those pairs stay identical. With it on, they become 4660 and 18, and 4660 and 17. The handle is read at the moment of each call, so a setup model that changes after the device is created is still respected. When the switch is off the setup model is not touched at all, so neither operation gains a new dependency on it.

The summary on LoadScript has to mention the exception, or it would become false. A test should pin down both arguments for each operation with the switch off and on, and that both still return ResponseCodes.Success.

@@ -64,11 +64,25 @@
             PinPadLegacy.LegacySetupFunction((int)DeviceAccessor.DeviceSetup.SetupModel.Handle, 16);
             return ResponseCodes.Success;
         }
+        /// <summary>
+        /// When true, script loading and slide settings receive the setup model's handle, as the
+        /// device test does. The default, false, passes 0.
+        /// </summary>
+        internal bool UseHandleForScriptAndSlides { get; set; }
+        private int ScriptAndSlidesHandle
+        {
+            get
+            {
+                return UseHandleForScriptAndSlides
+                    ? (int)DeviceAccessor.DeviceSetup.SetupModel.Handle
+                    : 0;
+            }
+        }
         public override ResponseCodes UpdateSlideSettings()
         {
             // As on the TT8500, the slide settings code is one above the script loading code: 18
             // and 17 here, 14 and 13 there.
-            PinPadLegacy.LegacySetupFunction(0, 18);
+            PinPadLegacy.LegacySetupFunction(ScriptAndSlidesHandle, 18);
             return ResponseCodes.Success;
         }
         /// <summary>
@@ -80,11 +94,12 @@
             return ResponseCodes.Success;
         }
         /// <summary>
-        /// Script and slide settings pass 0 instead of the model handle.
+        /// Script and slide settings pass 0 instead of the model handle, unless
+        /// UseHandleForScriptAndSlides is set.
         /// </summary>
         public override ResponseCodes LoadScript()
         {
-            PinPadLegacy.LegacySetupFunction(0, 17);
+            PinPadLegacy.LegacySetupFunction(ScriptAndSlidesHandle, 17);
             return ResponseCodes.Success;
         }
     }
